Several foundation tests pass without proving what their comments claim. A save file left on disk by an earlier run can stand in for one that was never written. The save after a failed load is never read back. The signal test cannot tell an unregistered slot from a signal that has gone dead. The pool test stops once the object is lent out again, and the scene loading test accepts a fixed delay or repeated loads. Tighten these checks so that such faults make the tests fail, and keep everything that is checked today.

The tests concerned all have the same flaw: each states a behaviour in its comment and then checks something weaker. That matters more here than in most suites, because saving, signals, pools and start coroutines sit underneath everything else. A fault that slips past these tests shows up later in some unrelated place, where it is much harder to trace.

The save test builds its path with Path.Combine and goes straight on to DataSerialisationTool.Save. The comment below it says Save must leave a non-empty file, but nothing makes sure the file is absent beforehand. The directory is Application.persistentDataPath, which probably survives from one run to the next; whether Engine.Reset clears it still has to be checked. If it does not, a Save that returns true and writes nothing passes on any machine where an earlier, working run left profile.sav behind, since the old file holds the same values.

I want the path to come from a small helper that deletes any leftover first. File.Delete does not complain when the file is absent, so the first run on a clean machine behaves as before. It does need the directory to exist, but the damaged-save test already writes there directly with File.WriteAllBytes, so that is no new requirement. The same helper suits none.sav, whose whole point is to be missing. The damaged file does not need it, because WriteAllBytes replaces whatever was there. I prefer this to random file names, which would leave more and more files behind and make a failing case harder to inspect.

The damaged-save test ends by claiming that a failed load leaves the tool ready for the next save, yet it only looks at the return value of Save with a callback that stores nothing. A tool left in a bad state that reports success while the sixteen junk bytes stay in place would satisfy it. The missing half is to write a value over the damaged file and read it back. I store 75 under credits, load it and compare. Against a Save that leaves the junk alone, the present check sees true and passes; the new one sees Load return false and fails. The existing save with the empty callback stays, because it checks a case of its own.

In the signal test one receiver gets 10, is unregistered, and 20 is then sent. The recorded list is 10 alone, which is right, but it is also what would come out if UnRegisterSlot wiped every slot of the signal, or if SendSignal stopped delivering after any unregistration. With a single receiver those faults cannot be told apart from correct behaviour.

A second receiver that stays registered settles it. When 10 is sent both get it; after the first is unregistered, 20 must reach only the second. The first list is still 10 and the second must be 10 and 20. Under a controller that drops all slots at once, the present assertion passes, while the second list would hold only 10 and fail. I then unregister the second receiver as well and send 30, so that sending a signal nobody listens to is still exercised, as it is today with 20. The comment saying 20 is delivered to no one would become false, so it has to be reworded. Two slots should fit comfortably in a signal registered with 4, whichever way that number is meant, though I take it to be a capacity.

The pool test returns the object, sees it inactive and back under the parent, and then checks that Instantiate hands out the same object. It stops there. It does not ask whether the object has been switched on again, nor whether the pool counts it as lent out. A pool that hands back the returned object still inactive, or that gives it out twice in a row, passes as things stand. Reuse is the reason a pool exists, so that second hand-out deserves the same scrutiny as a first one.

So I check that the object is active after being handed out again and that the next Instantiate gives null, since the only object is already in use. After that I send it round once more and ask for it at 4, 5, 6. A pool that positions an object only when it is first created would leave it at an old position, and the final comparison would catch that. I repeat the inactive and parent checks on this second return too, because a return that works only once is a plausible fault in this kind of code.

The scene loading test uses a bool set by the scene callback. With m_yieldFrames at 3, it must be false after three frames and true after six. Two faults fit inside that. A loader that ignored m_yieldFrames and always waited four frames would pass, and so would one that loaded the scene on every later frame, because setting a bool to true again leaves no trace.

Counting solves the second: after six frames the count must be exactly 1, and it must still be 1 after twelve. For the first, I add another loader with its own scene and a wait of 9. A fixed four-frame delay gives a count of 1 for the late scene after six frames, where 0 is required. The late scene must still be at 0 after nine frames and reach 1 by twelve.

I considered pinning the exact frame on which the load happens, but the present test deliberately leaves three frames of room, and an additive load may well need a frame or so of its own. Using the same room for the late loader, nine frames of waiting plus three, asks no more precision than the test already does. The check that the loader survives the additive load stays, and now covers both loaders.

None of this needs a new import or touches the code under test. Each added expectation follows from what the comments already promise, so I expect all of them to hold; if one does not, it has most likely found a real fault in the game code, and that should be fixed there rather than by relaxing the check.

@@ -23,10 +23,21 @@
         Engine.Reset();
     }
 
+    /// <summary>
+    /// Gives the path of a save that is not on disk. Saves may outlive a test run, and one left by
+    /// an earlier run must not stand in for the one a test expects to be written.
+    /// </summary>
+    static string MissingSaveFile(string fileName)
+    {
+        string file = Path.Combine(Application.persistentDataPath, fileName);
+        File.Delete(file);
+        return file;
+    }
+
     [Fact]
     public void SaveWrittenByDataSerialisationToolLoadsBack()
     {
-        string file = Path.Combine(Application.persistentDataPath, "profile.sav");
+        string file = MissingSaveFile("profile.sav");
         // The callback fills the SerializationInfo and returns true; Save reports success and must
         // leave a non-empty file.
         Assert.True(DataSerialisationTool.Save(file, info =>
@@ -60,10 +71,24 @@
         File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
         bool called = false;
         Assert.False(DataSerialisationTool.Load(file, info => called = true));
-        Assert.False(DataSerialisationTool.Load(Path.Combine(Application.persistentDataPath, "none.sav"), info => called = true));
+        Assert.False(DataSerialisationTool.Load(MissingSaveFile("none.sav"), info => called = true));
         Assert.False(called);
         // A failed load leaves the tool ready for the next save.
         Assert.True(DataSerialisationTool.Save(file, info => true));
+
+        // Saving over the damaged file really replaces it: the new value loads back.
+        Assert.True(DataSerialisationTool.Save(file, info =>
+        {
+            info.AddValue("credits", 75);
+            return true;
+        }));
+        int credits = 0;
+        Assert.True(DataSerialisationTool.Load(file, info =>
+        {
+            credits = info.GetInt32("credits");
+            return true;
+        }));
+        Assert.Equal(75, credits);
     }
 
     class SignalReceiver : MonoBehaviour
@@ -87,14 +112,23 @@
         SigslotController.ResisterSignal("OnScoreChanged", 4);
         SignalReceiver receiver = new GameObject("Receiver").AddComponent<SignalReceiver>();
         SigslotController.RegisterSlot(receiver, "OnScoreChanged");
-
-        // The slot gets 10; after it is unregistered, 20 is delivered to no one, so only one value
-        // is recorded.
+        SignalReceiver remaining = new GameObject("Remaining").AddComponent<SignalReceiver>();
+        SigslotController.RegisterSlot(remaining, "OnScoreChanged");
+
+        // Both slots get 10; after the first is unregistered, 20 reaches only the one that
+        // remains.
         SigslotController.SendSignal("OnScoreChanged", 10);
         SigslotController.UnRegisterSlot(receiver, "OnScoreChanged");
         SigslotController.SendSignal("OnScoreChanged", 20);
 
         Assert.Equal(new List<int> { 10 }, receiver.m_received);
+        Assert.Equal(new List<int> { 10, 20 }, remaining.m_received);
+
+        // With no slot left, 30 is delivered to no one.
+        SigslotController.UnRegisterSlot(remaining, "OnScoreChanged");
+        SigslotController.SendSignal("OnScoreChanged", 30);
+        Assert.Equal(new List<int> { 10 }, receiver.m_received);
+        Assert.Equal(new List<int> { 10, 20 }, remaining.m_received);
     }
 
     [Fact]
@@ -117,24 +151,50 @@
         Assert.False(zombie.activeSelf);
         Assert.Same(parent, zombie.transform.parent);
         Assert.Same(zombie, pool.Instantiate());
+        Assert.True(zombie.activeSelf);
+        // The pool's only object is lent out again, so there is nothing left to hand out.
+        Assert.Null(pool.Instantiate());
+
+        // A second return works like the first, and the reused object goes to the position asked
+        // for this time.
+        zombie.GetComponent<PooledGameObject>().ReturnToPool();
+        Assert.False(zombie.activeSelf);
+        Assert.Same(parent, zombie.transform.parent);
+        Assert.Same(zombie, pool.Instantiate(new Vector3(4, 5, 6), Quaternion.identity));
+        Assert.True(zombie.activeSelf);
+        Assert.Equal(new Vector3(4, 5, 6), zombie.transform.position);
     }
 
     [Fact]
     public void StartCoroutineWaitsItsFramesThenLoadsTheScene()
     {
-        bool loaded = false;
-        Engine.RegisterScene("Extras", () => loaded = true);
+        int loads = 0;
+        int lateLoads = 0;
+        Engine.RegisterScene("Extras", () => loads++);
+        Engine.RegisterScene("LateExtras", () => lateLoads++);
         LoadSceneOnStart loader = new GameObject("Loader").AddComponent<LoadSceneOnStart>();
         loader.m_sceneToLoad = "Extras";
         // With three frames to wait, the scene has not loaded after three frames but has loaded
         // after six.
         loader.m_yieldFrames = 3;
-
-        Engine.Run(3);
-        Assert.False(loaded);
-        Engine.Run(3);
-        Assert.True(loaded);
+        // The second loader waits nine frames, so a delay that ignores the setting cannot suit
+        // both.
+        LoadSceneOnStart lateLoader = new GameObject("LateLoader").AddComponent<LoadSceneOnStart>();
+        lateLoader.m_sceneToLoad = "LateExtras";
+        lateLoader.m_yieldFrames = 9;
+
+        Engine.Run(3);
+        Assert.Equal(0, loads);
+        Engine.Run(3);
+        Assert.Equal(1, loads);
+        Engine.Run(3);
+        Assert.Equal(0, lateLoads);
+        Engine.Run(3);
+        Assert.Equal(1, lateLoads);
+        // The first scene is loaded once, not again on later frames.
+        Assert.Equal(1, loads);
         // An additive load keeps the objects already there.
         Assert.True(loader != null);
+        Assert.True(lateLoader != null);
     }
 }
